The driver's lock diagnostics can say how long callers are waiting right now, but once a wait returns its duration is lost. After a slow spell nobody can tell whether callers waited five milliseconds or five seconds.

Please keep figures for waits that have returned, successful or not: the longest ever, and, since the last reset, the longest, the average and how many there were. A reset should restart the interval figures and keep the overall longest. They should be readable from the diagnostics object, leaving existing counters, wait results and the serialized form as they are.

The waiting time this class exposes today is a snapshot. The getter sums ElapsedMilliseconds over the stopwatches in the shared list, and WatchWaitMutex takes a stopwatch out of that list as soon as the wrapped operation returns. The measurement is therefore made for every wait, and then dropped at the very moment it becomes final. Nothing near the removal copies the value anywhere.

A concrete case shows the gap. Suppose two waiters take 300 and 500 ms and both return. While they run, a reader sees some growing sum. Once both are gone the list is empty, the sum is 0, and no figure says that anyone ever waited half a second. The lock count and its maxima tell how many callers piled up, which is a different question from how long each was held up. A poller only learns about a long wait if it happens to look while that wait is running.

The natural moment to record a duration is right where the stopwatch leaves the list. At that point the length is known, the code already holds the lock on stopWatchers, and that same lock guards the counters according to the header. Recording there means a reader taking the lock never finds a wait that has left the running sum but is still missing from the finished figures. I put the arithmetic in a small private method, RecordFinishedWait, which states that the lock must be held, so the wait method stays easy to read.

I also want the number to describe the wait rather than the bookkeeping. Reading the stopwatch inside the second lock block would include any time spent queueing for stopWatchers. So I stop the watcher directly after the operation returns and read it afterwards. Stop on a Stopwatch that is already stopped has no effect, so a later Stop during the finally does no harm. For the short stretch between stopping and removal, the running sum still includes this wait, only with a frozen value, which is as good a reading as before.

For the figures themselves I follow the pattern the class already uses for counts: an overall maximum that survives Reset and an interval maximum that does not. WaitingTimeMax and WaitingTimeIntervalMax fit that directly. A maximum alone is easily dominated by one outlier, so I add WaitingTimeIntervalAverage, and FinishedWaitCountInterval beside it, because an average of 0 could mean either no waits at all or only very quick ones. The sum behind the average stays a private field, since no reader needs it separately.

Keeping a list of finished durations would allow percentiles, but it would grow with every lock taken unless I also invented a limit and an eviction rule. Two maxima, a sum and a count have constant size and cost a few operations per wait. Leaving finished stopwatches in the existing list is worse still, because the current waiting time would then include callers who stopped waiting long ago.

With the new code the earlier example gives WaitingTimeMax 500, WaitingTimeIntervalMax 500, FinishedWaitCountInterval 2 and WaitingTimeIntervalAverage 400, while the running sum is back at 0 as today. If Reset is then called and one further wait takes 120 ms, the overall maximum remains 500, the interval maximum is 120, the count is 1 and the average is 120. Directly after Reset, before any wait returns, the average getter meets a count of zero and returns 0 instead of dividing, which for a double would otherwise yield NaN.

Reset needs a decision about waits that are in flight. The list is not cleared there, so a wait that starts before a reset and returns after it is recorded in the new interval at its full length. I think that is right: the alternative is to split the duration or discard it, and discarding would hide exactly the long waits that matter most. It does mean an interval maximum can exceed the age of the interval, so I say so in a comment inside Reset.

Failed waits belong in these figures too. If the operation returns false after 1000 ms, that caller was blocked for a second just as surely as one that got the mutex, and the recording happens before the result matters. An operation that throws is another matter: control leaves before the removal and so before the recording as well. Such a wait has no returned result and stays out of the new figures. Today its stopwatch also stays in the list; that is a separate question about exception handling, and I leave it alone here.

The class is a DataContract, and members such as LockCountCurrent are serialized through DataMember. Marking the new properties the same way would add elements to whatever is written or sent, and some consumer may depend on that shape. The existing CurrentWaitingTime carries no such attribute, so I treat the new waiting figures alike and note the reason next to them. Anyone holding the object can read them; Driver has a public Diagnostic property of this type, so they are reachable without touching that class.

Callers keep what they have. Driver passes a lambda around WaitMutex and returns the outcome, and the value from the operation still goes into res unchanged. The setters of the new properties are private, so only this class moves them. The average takes the lock on stopWatchers because it combines two fields that must belong together; the maxima are plain properties like their neighbours. ElapsedMilliseconds yields whole milliseconds, so waits under one millisecond enter as 0 while still adding to the count, which is precise enough for spotting contention.

A test should run a few operations that sleep for different times and assert lower bounds rather than exact values: the longest is at least the longest sleep, the count equals the number of returned operations, and the average does not exceed the interval maximum. It should include one operation returning false, check for zeros on a fresh object, and check that Reset clears the three interval figures but not WaitingTimeMax. A wait held open across a Reset and then released should appear in the new interval with a count of 1.

@@ -1,7 +1,8 @@
 /*
  * Tracks lock contention for a driver by wrapping its mutex wait and release calls. WatchWaitMutex
  * times each wait with a Stopwatch held in a shared list while the wait runs, raises the lock
- * count and records a failed wait as an error; WatchReleaseMutex lowers the count. The list
+ * count and records a failed wait as an error. The length of each wait that returns, failed or
+ * not, feeds the longest and average waiting times. WatchReleaseMutex lowers the count. The list
  * doubles as the lock guarding every counter. Reset zeroes the current and interval counters but
  * keeps the overall maxima.
  */
@@ -18,6 +19,9 @@
     {
         List<Stopwatch> stopWatchers = new List<Stopwatch>();
 
+        // Total milliseconds of the waits finished since the last Reset; the average needs it.
+        long finishedWaitTimeInterval;
+
         
 
         [DataMember]
@@ -55,6 +59,56 @@
                     elapsed = stopWatchers.Sum(watcher => watcher.ElapsedMilliseconds);
                 }
                 return elapsed;
+            }
+        }
+
+        // As with CurrentWaitingTime, the figures on finished waits carry no DataMember, so the
+        // serialized form of this class does not depend on them.
+
+        /// <summary>
+        /// Longest finished wait in milliseconds since this object was created; Reset keeps it.
+        /// Waits that returned false count as well.
+        /// </summary>
+        public long WaitingTimeMax
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Longest wait in milliseconds among those finished since the last Reset.
+        /// </summary>
+        public long WaitingTimeIntervalMax
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Number of waits finished since the last Reset, whether they returned true or false.
+        /// </summary>
+        public long FinishedWaitCountInterval
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Mean milliseconds of the waits finished since the last Reset, or 0 when there are none;
+        /// for example, finished waits of 300 and 500 ms give 400.
+        /// </summary>
+        public double WaitingTimeIntervalAverage
+        {
+            get
+            {
+                lock (stopWatchers)
+                {
+                    if (FinishedWaitCountInterval == 0)
+                    {
+                        return 0;
+                    }
+                    return (double)finishedWaitTimeInterval / FinishedWaitCountInterval;
+                }
             }
         }
 
@@ -93,6 +147,11 @@
                 LockDriverErrorIntervalMax = 0;
                 LockCountCurrent = 0;
                 LockCountIntervalMax = 0;
+                // A wait still running now is recorded when it returns, at its full length, so it
+                // can make the new interval maximum longer than the interval itself.
+                WaitingTimeIntervalMax = 0;
+                FinishedWaitCountInterval = 0;
+                finishedWaitTimeInterval = 0;
             }
         }
 
@@ -112,9 +171,12 @@
                     LockCountIntervalMax = Math.Max(LockCountIntervalMax, LockCountCurrent);
                 }
                 res = OperationToWatch();
+                // Stopped before taking the lock, so time spent queueing for it is not measured.
+                watcher.Stop();
                 lock (stopWatchers)
                 {
                     stopWatchers.Remove(watcher);
+                    RecordFinishedWait(watcher.ElapsedMilliseconds);
                 }
             }
             finally
@@ -134,6 +196,15 @@
             return res;
         }
 
+        // Call only while holding the lock on stopWatchers.
+        private void RecordFinishedWait(long elapsed)
+        {
+            WaitingTimeMax = Math.Max(WaitingTimeMax, elapsed);
+            WaitingTimeIntervalMax = Math.Max(WaitingTimeIntervalMax, elapsed);
+            FinishedWaitCountInterval++;
+            finishedWaitTimeInterval += elapsed;
+        }
+
         public void WatchReleaseMutex(Action OperationToWatch)
         {
             lock (stopWatchers)
